The player's ground check steps three attack reloads (X, Y and B) through identical cycles. Each cycle is written out in full, and only the parameter name, the timer and the cooldown target differ. The ground overlap test is also spelled out twice, once for the air and once for the ground. Tuning the reload rules today means editing three copies in step, and a slip in one would make a single button behave differently from the others. I'd like each piece of logic written once, with unchanged behaviour for every parameter value, timing and published cooldown.

Each frame, `OnStateUpdate` does three jobs. It tests for ground, counts down `DashCooldown`, and runs three reload state machines. All three reload blocks have the same shape. If the integer parameter is 1 or 4, the matching cooldown on `_global` becomes `Vector2.zero`. If it is 2, the parameter moves to 3, an end time is stored, and the cooldown becomes a vector holding the start time and the duration. If it is 3 and `Time.time` has reached the end time, the parameter returns to 0 and the cooldown becomes `Vector2.one`. Any other value writes nothing. Only three things change between the blocks: the parameter string, the private end-time field (`_Xtime`, `_Ytime`, `_Btime`), and the cooldown member on `_global`.

The ground test has the same problem on a smaller scale. `Physics2D.OverlapBox(GroundCheckTransform.position, GroundCheckTransform.lossyScale, 0, Ground)` appears once in the air branch and once in the grounded branch. Its explanatory comment about size, rotation and mask sits beside only one of them. If the box is ever changed, for example given an offset or a different angle, both calls must change together. Otherwise landing detection and walking off edges would disagree about where the ground is.

My plan is one private method for the ground test and one for a reload step. The ground method just returns the overlap result as a bool. This works because the existing code already relies on the implicit conversion of the returned collider to bool, both when assigning to `overlap` and when passing to `SetBool`. I move the comment about the box's size, rotation and mask onto that method, so it describes the one place where the box is defined.

The reload helper is the part that needs care. The end time lives in a private float field, so a `ref float` parameter lets one method update whichever of the three fields it is given. The cooldown is harder. `_global.Xcooldown` and its siblings belong to another class and may well be properties, and a property can't be passed by `ref`. So the helper reports its result instead of writing it. It returns true when a cooldown should be published and gives the value through an `out Vector2`. The caller assigns `_global.Xcooldown`, `_global.Ycooldown` or `_global.Bcooldown` only when the helper returns true. That keeps the "write nothing" cases exactly as they are. A state of 0, or a state of 3 before the end time, leaves the published cooldown untouched.

Another option is for the helper to take the `_global` member through a delegate or a setter lambda. That allocates or at least adds indirection every frame for three buttons. The bool-plus-out pattern needs no new types and reads plainly at the call site. I could also pass an enum naming the button and switch inside, but that just moves the three-way duplication into a switch. Passing the parameter name and the field lets the helper stay ignorant of which button it serves.

Inside the helper I read `animator.GetInteger(parameter)` once into a local. The current code calls `GetInteger` up to four times per block. Nothing between those reads changes the parameter, so one read gives the same answers. The branch order stays: 1 or 4 first, then 2, then 3 with the time check. The branch for 2 returns right after setting the parameter to 3. This matches the current `else if` chain, where a reload that just started does not also get its end time checked in the same frame.

I keep the end-time expression exactly as it is, `Time.time + MyBalance.AttacksReloadTime - _upgrades.cooldownReduction`. I don't rewrite it as `Time.time` plus a precomputed duration. Floating-point addition is not associative, so `(t + a) - b` and `t + (a - b)` can differ in the last bit. A refactor should not move the frame on which a reload completes, even by that much. The vector's y component also keeps its own expression, `MyBalance.AttacksReloadTime - _upgrades.cooldownReduction`, so the published duration is the same value as before.

Take an example with `AttacksReloadTime` 2 and `cooldownReduction` 0.5, where `XReload` becomes 2 at time 10. Today the frame at 10 sets `XReload` to 3, stores `_Xtime` as 11.5 and publishes `Xcooldown` as (10, 1.5). A frame at 11.4 with state 3 publishes nothing. A frame at 11.5 sets `XReload` to 0 and publishes `Vector2.one`. With the helper, the call for "XReload" with `ref _Xtime` returns true with (10, 1.5) at time 10 and writes 11.5 into `_Xtime`. At 11.4 it returns false, so `Xcooldown` is not assigned. At 11.5 it returns true with `Vector2.one` and the parameter goes to 0. The sequence is the same.

A second example covers the blocked states. If `BReload` is 4, today `Bcooldown` becomes `Vector2.zero` every frame and `_Btime` is untouched. The helper returns true with `Vector2.zero` and doesn't touch its `ref` argument, so `_Btime` keeps whatever it held. If `YReload` is 0, neither version writes `Ycooldown` or `_Ytime`.

The `out` parameter must be assigned on every path. On the path that returns false I set it to `Vector2.zero`, but the caller ignores it in that case, so the value never reaches `_global`. I declare a single `Vector2 cooldown` local before the three calls and reuse it. Each call assigns it before the caller reads it, so no value leaks from one button to the next.

The dash countdown has a smaller version of the repeated-read problem. `animator.GetFloat("DashCooldown")` is called once for the comparison and again for the subtraction. I read it once into a local and use that for both. The condition stays `>= 0`, and the new value is still the old one minus `Time.deltaTime`, so the comment that it settles just below zero remains true.

The long comment describing the reload cycle (states 1 and 4, 2, 3, and the 10 to 11.5 example) moves onto the helper, since that is now where the cycle lives. The short "Same cycle as X" and "Same cycle, for the B reload" comments go away. Three one-line calls no longer need them, and keeping them would point at a block that no longer exists. The file's header comment still says each of the three parameters steps through a small cycle, which stays true.

Nothing public changes. `OnStateEnter` and `OnStateUpdate` keep their signatures. The fields `Ground`, `_Xtime`, `_Ytime` and `_Btime` stay where they are, and the new methods are private. The tests build the behaviour with `New<GroundCheck>()` and `State<GroundCheck>()`, so they still compile and drive the same per-frame logic. The private fields stay because the helper needs them as storage for the end times.

A test should pin the full cycle for each of the three parameters independently. It should cover: state 2 becomes 3 with the published (start, duration) vector; state 3 before the end time publishes nothing; state 3 at the end time becomes 0 with `Vector2.one`; states 1 and 4 publish zero. It should also run two buttons with staggered start times, which catches any mix-up of the `ref` fields between calls. The ground branch needs a check that landing still requires non-positive vertical velocity, and another that walking off an edge clears both `Grounded` and `Landing`.

@@ -47,9 +47,7 @@
     {
         if (!animator.GetBool("Grounded")) //air
         {
-            // The box is sized by the Groundcheck transform's world scale, has no rotation and
-            // tests against the Ground mask.
-            bool overlap = Physics2D.OverlapBox(GroundCheckTransform.position, GroundCheckTransform.lossyScale, 0, Ground);
+            bool overlap = IsTouchingGround();
             // Requiring y velocity at or below zero keeps a rising jump that grazes ground from
             // counting as a landing.
             if (overlap && _rgbd.velocity.y <= 0f)
@@ -85,7 +83,7 @@
         {
             // Grounded is rewritten every frame while on the ground, so walking off an edge clears
             // it here, and Landing is cleared with it.
-            animator.SetBool("Grounded", Physics2D.OverlapBox(GroundCheckTransform.position, GroundCheckTransform.lossyScale, 0, Ground));
+            animator.SetBool("Grounded", IsTouchingGround());
             if (!animator.GetBool("Grounded"))
             {
                 animator.SetBool("Landing", false);
@@ -93,72 +91,63 @@
         }
 
         // Counts down by frame time while at or above zero, so it settles just below zero.
-        if(animator.GetFloat("DashCooldown") >= 0)
+        float dashCooldown = animator.GetFloat("DashCooldown");
+        if(dashCooldown >= 0)
         {
-            animator.SetFloat("DashCooldown", animator.GetFloat("DashCooldown") - Time.deltaTime);
+            animator.SetFloat("DashCooldown", dashCooldown - Time.deltaTime);
         }
 
-        // Reload 1 or 4 reports a zero cooldown. Reload 2 starts the timer and moves to 3, and 3
-        // waits for the end time, then returns to 0 and reports Vector2.one. While running, the
-        // cooldown holds the start time in x and the duration in y. With a reload time of 2 and a
-        // reduction of 0.5, a timer started at time 10 ends at 11.5.
-        if (animator.GetInteger("XReload") == 1 || animator.GetInteger("XReload") == 4)
+        Vector2 cooldown;
+        if (StepReload(animator, "XReload", ref _Xtime, out cooldown))
         {
-            _global.Xcooldown = Vector2.zero;
-        }
-        else if (animator.GetInteger("XReload") == 2)
-        {
-            animator.SetInteger("XReload", 3);
-            _Xtime = Time.time + MyBalance.AttacksReloadTime - _upgrades.cooldownReduction;
-            _global.Xcooldown = new Vector2(Time.time, MyBalance.AttacksReloadTime - _upgrades.cooldownReduction);
-        }
-        else if (animator.GetInteger("XReload") == 3)
-        {
-            if (Time.time >= _Xtime)
-            {
-                animator.SetInteger("XReload", 0);
-                _global.Xcooldown = Vector2.one;
-            }
+            _global.Xcooldown = cooldown;
         }
 
-        // Same cycle as X, for the Y reload.
-        if (animator.GetInteger("YReload") == 1 || animator.GetInteger("YReload") == 4)
+        if (StepReload(animator, "YReload", ref _Ytime, out cooldown))
         {
-            _global.Ycooldown = Vector2.zero;
-        }
-        else if (animator.GetInteger("YReload") == 2)
-        {
-            animator.SetInteger("YReload", 3);
-            _Ytime = Time.time + MyBalance.AttacksReloadTime - _upgrades.cooldownReduction;
-            _global.Ycooldown = new Vector2(Time.time, MyBalance.AttacksReloadTime - _upgrades.cooldownReduction);
-        }
-        else if (animator.GetInteger("YReload") == 3)
-        {
-            if (Time.time >= _Ytime)
-            {
-                animator.SetInteger("YReload", 0);
-                _global.Ycooldown = Vector2.one;
-            }
+            _global.Ycooldown = cooldown;
         }
 
-        // Same cycle, for the B reload.
-        if (animator.GetInteger("BReload") == 1 || animator.GetInteger("BReload") == 4)
+        if (StepReload(animator, "BReload", ref _Btime, out cooldown))
         {
-            _global.Bcooldown = Vector2.zero;
-        }
-        else if (animator.GetInteger("BReload") == 2)
-        {
-            animator.SetInteger("BReload", 3);
-            _Btime = Time.time + MyBalance.AttacksReloadTime - _upgrades.cooldownReduction;
-            _global.Bcooldown = new Vector2(Time.time, MyBalance.AttacksReloadTime - _upgrades.cooldownReduction);
-        }
-        else if (animator.GetInteger("BReload") == 3)
-        {
-            if (Time.time >= _Btime)
-            {
-                animator.SetInteger("BReload", 0);
-                _global.Bcooldown = Vector2.one;
-            }
+            _global.Bcooldown = cooldown;
         }
     }
+
+    // The box is sized by the Groundcheck transform's world scale, has no rotation and
+    // tests against the Ground mask.
+    private bool IsTouchingGround()
+    {
+        return Physics2D.OverlapBox(GroundCheckTransform.position, GroundCheckTransform.lossyScale, 0, Ground);
+    }
+
+    // Reload 1 or 4 reports a zero cooldown. Reload 2 starts the timer and moves to 3, and 3
+    // waits for the end time, then returns to 0 and reports Vector2.one. While running, the
+    // cooldown holds the start time in x and the duration in y. With a reload time of 2 and a
+    // reduction of 0.5, a timer started at time 10 ends at 11.5. Returns false when there is
+    // nothing to report, so the published cooldown is left as it is.
+    private bool StepReload(Animator animator, string parameter, ref float endTime, out Vector2 cooldown)
+    {
+        int reload = animator.GetInteger(parameter);
+        if (reload == 1 || reload == 4)
+        {
+            cooldown = Vector2.zero;
+            return true;
+        }
+        if (reload == 2)
+        {
+            animator.SetInteger(parameter, 3);
+            endTime = Time.time + MyBalance.AttacksReloadTime - _upgrades.cooldownReduction;
+            cooldown = new Vector2(Time.time, MyBalance.AttacksReloadTime - _upgrades.cooldownReduction);
+            return true;
+        }
+        if (reload == 3 && Time.time >= endTime)
+        {
+            animator.SetInteger(parameter, 0);
+            cooldown = Vector2.one;
+            return true;
+        }
+        cooldown = Vector2.zero;
+        return false;
+    }
 }
